When the speech bubble resizes to fit its text and optional button, it always keeps its bottom edge in place and grows or shrinks upward. That suits a bubble sitting above a character. It does not suit a bubble hanging below a header, which needs its top edge to stay put. It also does not suit a bubble that should stay centred on a fixed point.

Each bubble should be able to choose which edge stays fixed when it resizes: bottom, top or centre. The choice should be set in the inspector, and bubbles that don't set it should keep growing upward exactly as they do now.

Resizing happens in `SetBgPanelHeight`. It builds the panel height from the buffers, the label height and the optional button block. It writes that height into the box's z scale and keeps the happiness line flush with the top of the box. It then shifts the top and bottom caps by half the change in opposite directions, around the bubble's own centre. As the last step it moves the whole bubble with `p.y = p.y - (currentHeight - panelHeight) * 0.5f`. That final move is the only reason the bottom edge stays still. The caps and box on their own grow evenly about the centre, and the move hands the whole change to the upper side. The comment above the cap code says this outright.

So the growth direction is a fixed choice made in one line. It is not a property of the layout. Everything else in the method is symmetric about the local centre: the box scale, the happiness line at `panelHeight * 0.5f`, the caps at plus and minus half the difference, and (in `SetItemsPositions`) the label and button, which hang down from half the height. Because of that, only the final translation needs to vary to anchor a different edge. Moving by plus half the growth keeps the bottom fixed. Moving by minus half keeps the top fixed. Not moving keeps the centre fixed.

Here is an example. Say the prefab's box currently has a z scale of 200, and Setup is called with a label 88 high and a button. The panel becomes 34 + 88 + 72 + 36 + 34 = 264, so the growth is 64. The caps end up at +32 and -32, and the bubble moves up by 32. Measured from where the bubble's centre used to be, the bottom edge is at 32 - 132 = -100, the same as the old bottom at -100. The top edge is at 32 + 132 = 164, up from 100. With a top anchor the bubble moves down by 32 instead. The top edge is then at -32 + 132 = 100, unchanged, and the bottom drops to -164. With a centre anchor there is no move, and the edges sit at plus and minus 132, each 32 further out than before.

I want this as a serialized public field next to the three happiness materials, not as another parameter on `Setup`. The anchor is a property of where a given bubble is placed in a scene or prefab, not of the text it shows on a particular call. The materials already follow that inspector-driven pattern. A field also leaves the `Setup` signature alone, so every existing call keeps compiling and behaving the same. The field's initializer is `GrowAnchor.Bottom`. Prefabs saved before the field existed probably pick up that initializer when Unity deserializes them, so they keep growing upward with no data migration.

The three choices go in a small enum nested in the class. A boolean such as "grow downward" could not express the centre case, and centring is useful for bubbles tied to a fixed screen point. Nesting the enum keeps the new public name scoped to this component and out of the global namespace, where sibling popups live.

The translation moves into a private helper that takes the growth, `panelHeight - currentHeight`, and returns the vertical shift. I pass growth rather than `currentHeight - panelHeight` because "positive means the panel got bigger" reads more naturally in the per-case comments. The Bottom case returns `growth * 0.5f`. That equals the present `-(currentHeight - panelHeight) * 0.5f`, so the default path produces the same number as today. Bottom is handled by the `default` branch of the switch. If the serialized value is ever out of range, the bubble therefore falls back to current behaviour and does not stay still.

Shrinking is covered by the same arithmetic. If the new panel is 150 against a current 200, the growth is -50. A bottom anchor moves the bubble down by 25, and the bottom edge lands at -25 - 75 = -100, unchanged. A top anchor moves it up by 25, and the top edge lands at 25 + 75 = 100, unchanged. No separate branch is needed for negative growth.

Repeated calls to `Setup` behave the same as today for the bubble's position. `currentHeight` is read from the box scale, which the previous call left at its own panel height. The translation is relative to wherever the bubble already is, so each call moves the anchored edge by zero whichever anchor is chosen. I'm not touching how the caps are positioned. That code keeps its current meaning, because it sits in the bubble's local space and knows nothing about the anchor.

Two comments become inaccurate and need rewording. The comment above the cap shifts says the bubble moves so that the bottom edge stays put and growth goes upward. After the change, that is only true for the default anchor, so it should say the caps move evenly and the bubble's own move depends on the anchor. The summary on `Setup` should also mention that resizing respects the chosen anchor, because callers read that comment to learn what `Setup` does to the bubble's position.

Other pieces need no changes. The happiness line, the shadows, the label and the button are all placed relative to the bubble's own transform or to `panelHeight`, and never to the parent. They follow whatever move the anchor makes. `SetItemsPositions` works down from `panelHeight * 0.5f` in local space, so the label and button keep the same offsets from the top of the box under every anchor.

A play-mode test should build a bubble from the prefab and record the world y of the box's top and bottom edges. It should call `Setup` with a multi-line label and a button, and check each anchor in turn. With Bottom, the bottom edge must not move. With Top, the top edge must not move. With Centre, the midpoint must not move. A second `Setup` call with a short label and no button should check that the same edge still hasn't moved after shrinking. One more test should show that a bubble with the field left at its default ends with the same `transform.localPosition` as before the change.

@@ -2,6 +2,19 @@
 
 public class LineupSpeechBubble : MonoBehaviour
 {
+	/// <summary>
+	/// Which part of the bubble keeps its position when the panel is resized to fit its content.
+	/// </summary>
+	public enum GrowAnchor
+	{
+		/// <summary>The bottom edge stays put and the bubble grows upward.</summary>
+		Bottom,
+		/// <summary>The top edge stays put and the bubble grows downward.</summary>
+		Top,
+		/// <summary>The centre stays put and the bubble grows equally up and down.</summary>
+		Centre
+	}
+	
 	private const int BODY_HEIGHT_PER_LINE = 44;
 	private const int BODY_BUTTON_BUFFER = 36;
 	private const int BG_TOP_BTM_BUFFER = 34;
@@ -16,6 +29,12 @@
 	public Material happinessGreen;
 	public Material happinessYellow;
 	public Material happinessRed;
+	
+	/// <summary>
+	/// The part of the bubble that keeps its position when Setup resizes the panel. Bottom is the
+	/// default, so the bubble grows upward unless this is changed.
+	/// </summary>
+	public GrowAnchor growAnchor = GrowAnchor.Bottom;
 
 	private int _labelHeight;
 	private int _btnHeight;
@@ -23,7 +42,8 @@
 
 	/// <summary>
 	/// Child lookups happen on every call, so Setup does not depend on Start. A null or empty
-	/// button label hides the button, and its height is then left out.
+	/// button label hides the button, and its height is then left out. The panel is resized
+	/// around growAnchor, so the chosen edge (or the centre) keeps its position.
 	/// </summary>
 	public void Setup (string bodyText, float happinessPerc, string buttonLabel = null)
 	{
@@ -92,8 +112,8 @@
 		Transform top = transform.FindChild ("Background/Top");
 		Transform bottom = transform.FindChild ("Background/Bottom");
 		
-		// The caps shift by half the change and the bubble moves by the other half, so the bottom
-		// edge stays put and growth goes upward.
+		// The caps shift by half the change either side of the centre. The bubble itself then
+		// moves according to growAnchor, so the chosen edge (or the centre) stays put.
 		float scaleDiff = currentHeight - panelHeight;
 		
 		p = top.transform.localPosition;
@@ -105,10 +125,30 @@
 		bottom.transform.localPosition = p;
 		
 		p = transform.localPosition;
-		p.y = p.y - (currentHeight - panelHeight) * 0.5f;
+		p.y += GetAnchorShift(panelHeight - currentHeight);
 		transform.localPosition = p;
 		
 		return panelHeight;
+	}
+
+	private float GetAnchorShift(float growth)
+	{
+		// The box and caps grow evenly about the bubble's centre, so moving the bubble by half the
+		// growth puts the whole change on one side. A shrinking panel gives a negative growth.
+		switch (growAnchor)
+		{
+			case GrowAnchor.Top:
+				// Moving down by half the growth keeps the top edge where it was.
+				return -growth * 0.5f;
+			
+			case GrowAnchor.Centre:
+				// The centre never moves; each edge takes half the growth.
+				return 0f;
+			
+			default:
+				// Moving up by half the growth keeps the bottom edge where it was.
+				return growth * 0.5f;
+		}
 	}
 
 	private void SetItemsPositions(float panelHeight)
